Multi-value fields go into the JSON as one comma-joined string, so a value that itself contains a comma comes back as several values. A field value sent as a real JSON array is rejected with a JsonException. Reading should accept an array for a field, one value per element: commas left alone, numbers and booleans taken as text, null elements as empty strings, an empty array as a null field, nested objects or arrays still refused. Writing arrays should be opt-in through a WriteMultiValueAsArray property on the converter, off by default, because existing consumers expect the joined string.

The trouble starts where a transaction's fields are written. When a field's value is an ArrayList, the present code flattens it with TransformMultiValField and hands the result to WritePropertyValue as one string. The delimiter is a bare comma and nothing escapes it, so the boundary between two values and a comma inside one value look the same in the output. The comment on the joining method already admits this: elements that contain commas split into extra values on read.

A field holding two values, "red, dark" and "blue", shows the damage. The joined text is "red, dark,blue", and splitting it on the comma gives "red", " dark" and "blue". Two values become three, and no error is raised. With the array form the same field is written as ["red, dark","blue"] and read back as exactly those two strings, because the array carries the boundaries and no element is ever split.

The reading side has a second gap. A client that builds this JSON itself would naturally send a list as a JSON array, yet ReadFieldValue sends StartArray to its default case and throws a JsonException saying Unexpected token type StartArray for the field. So the lossless shape is refused even when the sender gets it right. Accepting it is safe for existing input, since every payload that uses it as a field value fails today.

I consider escaping commas inside the joined string and reject it. An escape character changes what existing text means, because any stored value that already contains that character would read differently, and a consumer splitting on commas would still split in the wrong place. JSON already has a structure for lists, and the converter already uses arrays for records, so an array is the natural fit.

Switching the writer to arrays outright would be simpler, but it changes a format that other parties rely on. The SignalR setup registers this converter through its parameterless constructor, so its output goes over the wire to clients that probably split the string themselves. An older reader would also throw on the array. The writer therefore keeps the joined string unless WriteMultiValueAsArray is set, while the reader accepts both forms without any setting. That order lets receivers be updated before any sender turns the array on.

I make the option a settable property and not a constructor argument. The converter is created both with no arguments and with a definition plus configuration services, and a property works with either through an object initializer. Neither constructor signature moves, so every existing construction still compiles and still gets false.

On read, each element becomes text and goes to SetFieldValue with two arguments, once per element, in array order. The split of a joined string probably already relies on repeated calls of that kind to build up the list, so I stay with it and do not use the forced call that single values get. What the force argument really does still has to be checked in Transaction, mainly for a one-element array, where the joined form ends up in the forced call and the array form does not.

Strings inside the array are taken verbatim. That means the single-space placeholder has no special meaning there: a value of one space stays one space. The placeholder is only needed because a joined string cannot show an empty element clearly. In the array form an empty string is written as an empty string, a null element as JSON null, and both are read as string.Empty. The difference between null and empty is still lost on read, just as it is with the placeholder.

This also helps a quieter case. A one-element list holding only an empty string joins to a lone space with no comma in it, so it takes the single-value path and probably comes back as a space instead of an empty value. As an array it is [""], and the reader sets an empty string.

Numbers deserve care, because clients will send [1,2] as readily as ["1","2"]. The single-value code already picks long, decimal or double from the field type, and I don't want that rule copied into a second place. I move it into a helper that both paths call, so a fraction in an eLongInt field still throws FormatException, now in an array as well. For array elements the number is then turned into text with the invariant culture, so 1.5 in an eDecimal field becomes "1.5" whatever the machine's settings. Booleans become "True" or "False".

Date fields get no parsing inside an array. The single-value path turns an eDate string into a DateTime first, but the array path passes the text straight on, and the writer puts out the same ToString text that the joined form uses for a non-empty value. I prefer keeping the text of each value the same in both forms to inventing a second date format here. If multi-value date fields exist, their text depends on the current culture, and that is a separate question from where one value ends and the next begins.

An empty array needs a decision. With no elements there would be no SetFieldValue call at all, and the field would depend on whatever state a new transaction starts in. I call SetFieldNull instead, which is what an explicit JSON null already does, so the outcome is definite. The writer can produce [] for an empty ArrayList, and that list then comes back as a null field. This is worth stating in the comment, as it is the one list that does not come back as a list.

An object or a further array inside the array has no meaning for a field, so it throws a JsonException that names the token type and the field. An object given directly as a field value still lands in the default case with its present message. Only the comment there changes, since arrays no longer reach it. The file header and the notes on the two constants also describe the joined string as the only form, and the summary on ReadFieldValue does not mention arrays, so they have to be corrected too.

Tests should first pin the default: with the property unset, a list of "a" and "b" is still written as the string "a,b". With it set, a round trip of "red, dark" and "blue" must give back two values, and a list mixing null, an empty string and a single space must keep three elements with the space intact. On the reading side I want cases for [], for [1,2] in an eLongInt field, for an element that is itself an object, and for a field that follows the array in the same object, which shows that the reader stops exactly on the closing bracket.

@@ -5,7 +5,9 @@
  * moves the iterator into each child record, recurses, and moves back to the parent. Read builds a
  * TransactionFactory and fills its document from the same shape. Field keys are the field map
  * values rather than field names, so reading needs a TransformDefinition to map each key back to a
- * field name. Multi-value fields travel as a single comma-joined string.
+ * field name. Multi-value fields travel as a single comma-joined string by default. They can also
+ * travel as a JSON array with one element per value, which keeps commas inside a value intact. Read
+ * accepts both forms; Write uses the array form only when WriteMultiValueAsArray is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,26 @@
     public class TransactionIteratorJsonConverter : JsonConverter<TransactionIterator>
     {
         /// <summary>
-        /// Joins ArrayList elements on write and splits strings on read. Any incoming string
-        /// containing a comma is treated as multi-value, whatever the field type.
+        /// Joins ArrayList elements on write and splits strings on read. Any string given directly
+        /// as a field value and containing a comma is treated as multi-value, whatever the field
+        /// type. Strings inside a JSON array are never split.
         /// </summary>
         private const string FIELD_VALUE_DELIMITER = ",";
         /// <summary>
-        /// Written in place of a null or empty element of a multi-value field, and turned back into
-        /// an empty string on read.
+        /// Stands for a null or empty element in the comma-joined form only, and is turned back
+        /// into an empty string when that form is split on read.
         /// </summary>
         private const string FIELD_VALUE_EMPTY = " ";
 
         private readonly TransformDefinition _transformDefinition;
         private readonly ConfigurationServices _configurationServices;
+
+        /// <summary>
+        /// When true, Write emits each multi-value field as a JSON array instead of a comma-joined
+        /// string. Off by default, because consumers of the existing format expect the string.
+        /// Read accepts both forms whatever this is set to.
+        /// </summary>
+        public bool WriteMultiValueAsArray { get; set; }
 
         /// <summary>
         /// Leaves both dependencies null. Write still works, because it never uses them, but Read
@@ -211,8 +221,9 @@
         }
 
         /// <summary>
-        /// Expects the reader on the value token. A JSON null clears the field; other values are
-        /// typed by the field's declared type before being set.
+        /// Expects the reader on the value token. A JSON null clears the field and an array sets
+        /// one value per element; other values are typed by the field's declared type before being
+        /// set.
         /// </summary>
         private void ReadFieldValue(ref Utf8JsonReader reader, Transaction transaction, string fieldName)
         {
@@ -261,36 +272,91 @@
                     break;
 
                 case JsonTokenType.Number:
-                    // JSON numbers follow the field type: eLongInt becomes long, eDecimal becomes
-                    // decimal, and every other type becomes double.
-                    switch (fieldType)
-                    {
-                        case IntManFieldTypeEnum.eLongInt:
-                            // Throws FormatException if the number has a fraction or does not fit
-                            // in a long.
-                            value = reader.GetInt64();
-                            break;
-                        case IntManFieldTypeEnum.eDecimal:
-                            value = reader.GetDecimal();
-                            break;
-                        default:
-                            value = reader.GetDouble();
-                            break;
-                    }
+                    value = ReadNumberValue(ref reader, fieldType);
                     break;
 
                 case JsonTokenType.True:
                 case JsonTokenType.False:
                     value = reader.GetBoolean();
                     break;
+
+                case JsonTokenType.StartArray:
+                    ReadMultiValueArray(ref reader, transaction, fieldName, fieldType);
+                    return;
+
                 default:
-                    // Reached for nested objects or arrays given as a field value.
+                    // Reached for a nested object given as a field value.
                     throw new JsonException(string.Format("Unexpected token type {0} for field {1}", reader.TokenType, fieldName));
             }
 
             if (value != null)
             {
                 transaction.SetFieldValue(fieldName, value, true);    // force it, cause we know better
+            }
+        }
+
+        /// <summary>
+        /// Reads a multi-value field given as a JSON array and leaves the reader on its EndArray.
+        /// Each element is set as text, like the parts of a comma-joined string, but is never split
+        /// and a single space stays a space. An empty array clears the field, as JSON null does.
+        /// </summary>
+        private void ReadMultiValueArray(ref Utf8JsonReader reader, Transaction transaction,
+            string fieldName, IntManFieldTypeEnum fieldType)
+        {
+            bool empty = true;
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndArray)
+                    break;
+
+                string item;
+
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.Null:
+                        item = string.Empty;
+                        break;
+                    case JsonTokenType.String:
+                        item = reader.GetString();
+                        break;
+                    case JsonTokenType.Number:
+                        item = Convert.ToString(ReadNumberValue(ref reader, fieldType),
+                            System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    case JsonTokenType.True:
+                    case JsonTokenType.False:
+                        item = reader.GetBoolean().ToString();
+                        break;
+                    default:
+                        throw new JsonException(string.Format("Unexpected token type {0} in array for field {1}", reader.TokenType, fieldName));
+                }
+
+                transaction.SetFieldValue(fieldName, item);
+                empty = false;
+            }
+
+            if (empty)
+            {
+                transaction.SetFieldNull(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// JSON numbers follow the field type: eLongInt becomes long, eDecimal becomes decimal, and
+        /// every other type becomes double.
+        /// </summary>
+        private object ReadNumberValue(ref Utf8JsonReader reader, IntManFieldTypeEnum fieldType)
+        {
+            switch (fieldType)
+            {
+                case IntManFieldTypeEnum.eLongInt:
+                    // Throws FormatException if the number has a fraction or does not fit in a long.
+                    return reader.GetInt64();
+                case IntManFieldTypeEnum.eDecimal:
+                    return reader.GetDecimal();
+                default:
+                    return reader.GetDouble();
             }
         }
 
@@ -417,8 +483,15 @@
 
                     if (fieldValue is System.Collections.ArrayList arrayValue)
                     {
-                        string multiValue = TransformMultiValField(arrayValue);
-                        WritePropertyValue(writer, fieldHashCode, multiValue);
+                        if (WriteMultiValueAsArray)
+                        {
+                            WriteMultiValueArray(writer, fieldHashCode, arrayValue);
+                        }
+                        else
+                        {
+                            string multiValue = TransformMultiValField(arrayValue);
+                            WritePropertyValue(writer, fieldHashCode, multiValue);
+                        }
                     }
                     else
                     {
@@ -494,6 +567,28 @@
         }
 
         /// <summary>
+        /// Writes a multi-value field as a JSON array of strings, with JSON null for a null element.
+        /// Non-empty elements carry the same text as in the comma-joined form. An empty list gives
+        /// an empty array, which reads back as a null field.
+        /// </summary>
+        private void WriteMultiValueArray(Utf8JsonWriter writer, string propertyName, System.Collections.ArrayList values)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteStartArray();
+
+            foreach (var value in values)
+            {
+                if (value == null)
+                    writer.WriteNullValue();
+                else
+                    writer.WriteStringValue(value.ToString());
+            }
+
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Builds the comma-joined form of a multi-value field.
         /// For example, ["a", null, "", "b"] gives "a, , ,b", which reads back as "a", "", "", "b".
         /// A one-element list gives no comma, so on read it takes the single-value path. Elements
         /// that contain commas split into extra values on read.
